When a fallback PWR_FLAG is tied to its rail by a power symbol, the connecting wire stops at the point where that symbol is placed, not at its pin. If the symbol's pin lies anywhere else, the wire dangles and the rail stays undriven with no warning. The flag should really connect to the power symbol's pin. Sheets whose power pin is already reached should come out unchanged.

The power-symbol branch computes `at` as the flag's pin plus `PowerFlagStub` to the right, realizes the power part with its origin at `at`, and then adds a single wire from `pin` to `at`. The result of `PartRealizer.Realize` is thrown away, so nothing here asks where the power symbol's pin ended up. The wire is only correct when the library draws that pin exactly at the symbol's origin. That is the usual convention for power symbols, which probably explains why the assumption goes unnoticed, but a project's own `power:` symbol is free to break it. The branch then returns, so such a flag gets neither a connection nor a label.

The smallest cure is to keep the symbol where it is and carry the wire on to the pin. Shifting the symbol so that its pin lands on `at` would need the pin offset before anything is realized, or a second placement afterwards. Replacing the end of the one wire with the pin position would give a slanted wire as soon as the pin sits above or below the origin. Keeping the horizontal stub and adding a second leg from `at` to the pin gives a clean corner in that case. I take the pin positions from `SchematicGeometry`, since they then reflect the symbol as it was really placed.

Take a flag pin at (0, 0) and call the stub length S, so `at` is (S, 0). With a power pin at the origin, the present lines draw (0, 0) to (S, 0), and the new lines draw exactly that one wire. With a power pin that lands at (S, 25400), the present lines still stop at (S, 0), short of the pin. The new lines add a leg from (S, 0) to (S, 25400), which closes the connection.

Some cases need care. If the geometry yields no pins for the symbol, I keep `at` as the target, because hidden power pins may be left out there and today's wire is then the right one. If a symbol has several pins and any of them sits on `at`, no second leg is wanted; otherwise the first pin is used. A pin offset to the left makes the second leg run back over the stub, which is untidy but still connected, and a pin offset in both directions gives a slanted second leg. The extra wire draws its id from the same session under the same name; that session probably hands out a fresh id on every call, which is worth confirming.

The plan realizer runs `VerifyWireEndpointsAnchored` on its schematic, so a dangling stub may well surface there as a failure far from its cause. Tests should pin down a power symbol with its pin at the origin giving exactly one wire, and one with a vertically offset pin giving two wires that meet at `at` and end on the pin. A third should cover a symbol with two pins, one of them on `at`, still giving a single wire.

@@ -54,9 +54,13 @@
             var at = pin + new Vector2L(PowerFlagStub, 0);
             var reference = "#PWR" + NextPowerFlagNumber(schematic).ToString("000", CultureInfo.InvariantCulture);
             var powerPart = new DesignPart { RefDes = reference, Value = net, SymbolLibId = powerLibId, FootprintLibId = string.Empty, BlockInstance = flag.BlockInstance };
-            PartRealizer.Realize(schematic, powerPart, powerDefinition, at, 0, MirrorDirection.None,
+            var powerSymbol = PartRealizer.Realize(schematic, powerPart, powerDefinition, at, 0, MirrorDirection.None,
                 rootOccurrencePath, projectName, uuids);
-            schematic.Wires.Add(new SchWire { Id = uuids.Next("power-flag.wire"), HasExplicitUuid = true, Start = pin, End = at });
+
+            // A library may draw the power pin away from the symbol's origin, so the wire follows the placed pin.
+            var powerPins = SchematicGeometry.Build(schematic).Pins(powerSymbol).Select(p => p.World).ToList();
+            var powerPin = powerPins.Count == 0 || powerPins.Contains(at) ? at : powerPins[0];
+            DrawPowerFlagStub(schematic, pin, at, powerPin, uuids);
             return;
         }
 
@@ -66,6 +70,24 @@
             Name = net, Position = pin, Orientation = 0, JustifyH = TextJustifyH.Left,
             TextHeight = 12_700, TextWidth = 12_700,
         });
+    }
+
+    /// <summary>
+    /// Wires a fallback flag's <paramref name="pin"/> to the power symbol's origin <paramref name="at"/>,
+    /// and on to <paramref name="powerPin"/> by a second leg when the symbol's pin is not at its origin.
+    /// </summary>
+    private static void DrawPowerFlagStub(
+        Schematic schematic,
+        Vector2L pin,
+        Vector2L at,
+        Vector2L powerPin,
+        SchematicUuidSession uuids)
+    {
+        AddLeg(pin, at);
+        if (!powerPin.Equals(at)) AddLeg(at, powerPin);
+
+        void AddLeg(Vector2L start, Vector2L end) =>
+            schematic.Wires.Add(new SchWire { Id = uuids.Next("power-flag.wire"), HasExplicitUuid = true, Start = start, End = end });
     }
 
     /// <summary>A definition embedded in the sheet, else the loaded one (then embedded too).</summary>
